The audit report gives no overview per transform. After the summary text comes one long table of Error, Summary and Detail entries in Id order, so a reader who wants to know which transforms had errors, and how many, must scan and count the rows by hand.

Add a compact overview between the summary text and that table: for each transform, the number of entries of each listed type. A report with no such entries should look as it does today. The entries should also be read only once, so that all sections agree with each other.

GenerateReport currently produces two things: summary text, then the detail table. The summary picks the Summary entries, orders them by Id and joins their ErrorReason values. The detail table takes Error, Summary and Detail entries, also ordered by Id. Nothing in between says how the entries are spread over the transforms, so the only way to learn that transform 7 had an error is to find its row.

That is tolerable for a handful of entries and poor for a long run. Id order follows the order of logging, probably, so rows of different transforms can alternate through the table. The report goes out by mail, since both callers pair this formatter with an email persister, and a mail reader has no way to filter or sort. The data needed to answer the question is already in hand; it is just never counted.

I want one row per transform with three counts, in the same type order the detail table already uses: Error, Summary, Detail. Error comes first, which suits the question most readers start with. The first column takes its heading from GlobalResources.AUD_LOG_ENTRY_TFM_ID. For the count columns I use the LogEntryType names. Whether the resources already hold better texts for them still has to be checked; inventing a resource key here would not compile, so the names are the safe choice.

The other obvious route is to group the detail table itself by transform, with a subheading for each group. I decide against it because it changes the order of the existing rows, and the Id order is useful when someone follows a run from start to finish. It would also still leave the reader scrolling to find the transforms with errors. A separate short table answers the question at the top and leaves the long one in its familiar order.

The three types now matter to two sections, so the local entryTypes list inside GenerateEmailDetail is in the wrong place. If the overview had its own copy, the two could drift apart and the counts would stop matching the rows below. I move the list to a static field, ReportedTypes, and let it drive the filter, the overview headings and the overview counts. The remark that Summary entries appear both above the table and within it moves along with it.

The same reasoning applies to reading the entries. Today each section runs its own query over the sequence it receives, so a deferred sequence is evaluated twice, and a third section would make it three times. If the source gained a Summary entry between the two passes, the table would list it while the text above would not. GenerateReport therefore filters, sorts and materialises the entries once, and passes that list to every section. The sort already has to buffer its input, so holding the list should cost little extra.

With that in place, the sorting inside the sections is redundant. GenerateEmailSummary keeps its filter on Summary and drops its OrderBy; the list is already in Id order and filtering preserves it. The detail loop simply walks the list. Since Summary is one of the reported types, filtering first loses nothing the summary text needs, and the text and the detail rows come out as before for a sequence that yields the same entries each time.

Take four entries: Id 1 is a Detail for transform 7, Id 2 a Summary for transform 9, Id 3 an Error for transform 7, and Id 4 a Detail for transform 9. Today the report holds the reason of entry 2, then four rows for transforms 7, 9, 7, 9. Afterwards it holds the same text, then an overview where transform 7 shows 1, 0, 1 and transform 9 shows 0, 1, 1, and then the same four rows. The counts add up to four, which matches the table beneath.

The order of the overview rows follows from GroupBy, which yields groups in the order their keys first occur. On a list sorted by Id this means transforms appear by their first entry, so 7 precedes 9 in that example because of Id 1, not because of its value. I prefer this to sorting on TransformId, as it matches the reading order of the detail table and assumes nothing about how that property compares.

For an empty list the overview returns before writing anything. Otherwise the mail would gain a heading row with nothing under it. The caption and the detail table's opening markup are still written in that case, as now. A transform whose entries are all of some other type gets no overview row, which is consistent with its absence from the detail table. Entries without a transform, if they can occur, fall into one group of their own, and their key goes through AppendTableValue like any other cell value.

Tests should pin the four-entry example, including the zero counts and the position of the overview between the summary text and the caption. Feeding the entries out of Id order should give the same report. An empty sequence should produce no overview, and an entry of an unlisted type, if the enum has one, should affect neither table. Finally, a sequence that counts its enumerations should report exactly one, since that guarantee is easy to lose when another section is added later.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML audit report in a StringBuilder and hands it to the persister. The report starts
- * with summary text taken from Summary entries, followed by a captioned table with one row per
- * Error, Summary or Detail entry; both sections are ordered by Id. The entries sequence is
- * enumerated twice, once for each section. Table cell values are HTML-encoded, while the summary
- * text is appended as it stands.
+ * with summary text taken from Summary entries, followed by an overview table that counts the
+ * entries of each transform by type, and a captioned table with one row per Error, Summary or
+ * Detail entry. The entries sequence is enumerated once; the summary text and the captioned table
+ * are ordered by Id, the overview by the first entry of each transform. Table cell values are
+ * HTML-encoded, while the summary text is appended as it stands.
  */
 namespace Pelrobex.Data.Transform.Audit;
 
@@ -19,11 +20,24 @@
 
 internal class HtmlAuditFormatter : IAuditReportFormatter
 {
+    // The entry types that the tables cover, in the column order of the overview. Summary entries
+    // are included, so they appear both above the detail table and within it.
+    private static readonly LogEntryType[] ReportedTypes =
+    {
+        LogEntryType.Error,
+        LogEntryType.Summary,
+        LogEntryType.Detail
+    };
+
     public void GenerateReport(IEnumerable<AuditLog> entries, ReportGroup reportGroup, IAuditReportPersister persister)
     {
+        // Read the sequence once, so that every section works from the same entries in Id order.
+        var reported = entries.Where(x => ReportedTypes.Contains(x.LogType)).OrderBy(x => x.Id).ToList();
+
         var report = new StringBuilder();
-        GenerateEmailSummary(report, entries);
-        GenerateEmailDetail(report, entries);
+        GenerateEmailSummary(report, reported);
+        GenerateTransformOverview(report, reported);
+        GenerateEmailDetail(report, reported);
 
         persister.PersistReport(report, reportGroup);
     }
@@ -32,21 +46,46 @@
     {
         // ErrorReason values are trimmed only at the end and joined with no separator, so any
         // spacing between them has to be inside the values themselves.
-        sb.Append(entries.Where(x => x.LogType == LogEntryType.Summary).OrderBy(x => x.Id).Select(x =>
+        sb.Append(entries.Where(x => x.LogType == LogEntryType.Summary).Select(x =>
             x.ErrorReason.TrimEnd()).Join(string.Empty));
+    }
+
+    private void GenerateTransformOverview(StringBuilder sb, IReadOnlyCollection<AuditLog> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine("<p></p><table class=\"caption\">");
+
+        sb.Append("<tr>");
+        AppendColumnHeaderValue(sb, GlobalResources.AUD_LOG_ENTRY_TFM_ID);
+        foreach (var type in ReportedTypes)
+        {
+            AppendColumnHeaderValue(sb, type.ToString());
+        }
+
+        sb.Append("</tr>");
+
+        // GroupBy yields the transforms in the order of their first entry.
+        foreach (var transform in entries.GroupBy(x => x.TransformId))
+        {
+            sb.Append("<tr>");
+            AppendTableValue(sb, transform.Key);
+            foreach (var type in ReportedTypes)
+            {
+                AppendTableValue(sb, transform.Count(x => x.LogType == type));
+            }
+
+            sb.Append("</tr>");
+        }
+
+        sb.AppendLine("</table>");
     }
 
     private void GenerateEmailDetail(StringBuilder sb, IEnumerable<AuditLog> entries)
     {
-        // Summary entries are listed here as well, so they appear both above the table and within
-        // it.
-        var entryTypes = new List<LogEntryType>
-        {
-            LogEntryType.Error,
-            LogEntryType.Summary,
-            LogEntryType.Detail
-        };
-
         sb.AppendLine(HtmlEmailBuilder.FormatText(GlobalResources.AUD_LOG_TRANSFORM_RESULTS_DTL_HDR, "caption"));
         sb.AppendLine("<p></p><table class=\"caption\">");
 
@@ -61,11 +100,7 @@
 
         var rowCount = 0;
 
-        foreach (var entry in
-            from entry in entries
-            where entryTypes.Contains(entry.LogType)
-            orderby entry.Id
-            select entry)
+        foreach (var entry in entries)
         {
             sb.Append("<tr");
 
